The database update page only reads the server from a saved SQL connection string when it uses the "Data Source" keyword. Strings written as "Server=…" or with another accepted synonym make the page fail instead of prefilling the server. All common SQL server keywords should be recognised.

GetServerName builds a plain DbConnectionStringBuilder from the saved ConnectionString value. It then reads the server with the indexer sbsql["Data Source"]. The generic builder knows no keyword synonyms. Its indexer throws ArgumentException when the keyword is missing. So "Server=db03;Database=X" never yields "db03": the exception escapes GetServerName and DoWork, and GetLastUser is never reached either. Such strings are valid SqlClient connection strings, and users or older tools may well have saved them. "Data Source=db01;Initial Catalog=X" works today and gives "db01".

One obvious choice is to switch to SqlConnectionStringBuilder, since System.Data.SqlClient is already imported and that builder maps the synonyms onto DataSource. I don't want it, because it rejects any keyword it doesn't support. A saved string carrying a provider-specific option would then throw where it works today. That is probably why the generic builder is used in the first place. Instead I keep the generic builder and try a fixed list of server keywords with TryGetValue: "Data Source", "Server", "Address", "Addr", "Network Address". The first one present wins. The builder compares keys case-insensitively, so "SERVER=db03" also matches. I put this in a small private static helper that returns null when none of the keywords is present.

When the helper returns null, I leave the wizard's server as it is. Before, that case threw. This matches the existing rule that an empty ConnectionString and an empty OdbcConnectionString leave the server unset, and GetLastUser still runs afterwards. Putting "Data Source" first keeps every string that works today on exactly the same result. The ODBC branch stays as it is. I also update the doc comment on GetServerName, since it describes which strings produce which server.

Tests should check these cases. "Data Source=db01;Initial Catalog=X" still gives "db01". "Server=db03;Database=X" now gives "db03" where it used to throw. "Addr=db04" gives "db04". A string like "Initial Catalog=X" with no server keyword neither throws nor sets the server, and the last user is still read from the key.

@@ -95,8 +95,9 @@
 
         /// <summary>
         /// A SQL ConnectionString takes precedence over the ODBC one. For example, "Data
-        /// Source=db01;Initial Catalog=X" gives "db01", and an ODBC string with "SERVER=db02" gives
-        /// "db02". When both values are empty, the server is not set.
+        /// Source=db01;Initial Catalog=X" gives "db01", "Server=db03;Database=X" gives "db03", and
+        /// an ODBC string with "SERVER=db02" gives "db02". When both values are empty, or the SQL
+        /// string names no server under any accepted keyword, the server is not set.
         /// </summary>
         private void GetServerName(RegistryKey key)
         {
@@ -113,8 +114,26 @@
             else
             {
                 var sbsql = new System.Data.Common.DbConnectionStringBuilder { ConnectionString = data };
-                Wizard.SetDataBaseUpdateServer(Convert.ToString(sbsql["Data Source"]));
+                var server = GetSqlServerName(sbsql);
+                if (server != null)
+                    Wizard.SetDataBaseUpdateServer(server);
             }
+        }
+
+        /// <summary>
+        /// SqlClient accepts several synonyms for the server keyword. They are tried in this
+        /// order and the first one present wins; null means the string names no server.
+        /// </summary>
+        private static string GetSqlServerName(System.Data.Common.DbConnectionStringBuilder builder)
+        {
+            string[] keywords = { "Data Source", "Server", "Address", "Addr", "Network Address" };
+            foreach (var keyword in keywords)
+            {
+                object value;
+                if (builder.TryGetValue(keyword, out value))
+                    return Convert.ToString(value);
+            }
+            return null;
         }
 
         /// <summary>
